When a located movable is dragged as part of a composite and one step is refused or adjusted by the item, the item stays offset from the pointer for the rest of the drag. Later steps start from where it was supposed to be, not where it is. Each wrapper also carries its own copy of the drag bookkeeping, which lets them drift apart like this.

An item should return to its place under the pointer as soon as it accepts a step again. The drag bookkeeping should exist once for all wrapped items. Handles, mutable points, plain movables and position handlers must behave as they do now.

The composite wraps every item it moves in one of five private classes, and each of them does the same job during a drag. It remembers where the item was when the drag began, takes the pointer's offset from its original location, and adds the two to get the item's own target. That rule is written out five times, with the start held in fields called `initialPos`, `initialLocation` or `initialLoc`.

Four of the copies agree. `HandleAdapter` and `OffsetPositionHandler` forward the recorded start and the target to the wrapped object. `MutablePointHandler` sets the point to the target outright. `MovableHandler` steps from its tracked `pos`, which is the only position it has, because a plain movable exposes no location.

`LocatedMovableHandler` is the odd one. It does have a real location in `locatedMovable`, and its `SetPosition` measures from it. Its `HandleMove`, however, measures from a separate field `orig`, which is set to the target after every call, whatever `Move` returned and wherever the item ended up. So `orig` is an assumption about the item, not a reading of it.

That assumption breaks once a step is not applied in full. Take an item at (100,50) and a pointer that starts at (0,0) and goes to (8,3). The target is (108,53) and the step is (8,3). Suppose the item refuses it and stays at (100,50). `orig` still becomes (108,53). The pointer then comes back to (3,1), so the target is (103,51), but the step passed to `Move` is (-5,-2). The item goes to (95,48), the wrong way from its start, and the error of (-8,-3) stays for the rest of the drag.

If the step is measured from the real location instead, the first call is identical and is refused in the same way. On the second call the item is still at (100,50), so the step is (3,1) and the item lands on (103,51), exactly where the pointer puts it. No special case for refusal is needed: the item recovers at the first step it accepts.

Rounding shows the same fault more quietly. Picture an item that snaps to whole units at x = 100, with the pointer advancing by 0.4 each time. Today every step is 0.4 from `orig`, and each one rounds back to 100, so the item never moves however far the pointer goes. Measured from the real location, the second target of 100.8 gives a step of 0.8, which rounds to 101.

I could fix only that one subtraction. That would cure the symptom but leave five private copies of the drag rule, and the divergence came from exactly that arrangement. I prefer an abstract base, `ItemHandler`, which owns the recorded start and the conversion from pointer locations to an item target. The wrappers are then left with one question: how to bring this kind of item to a given location.

Another option is to keep `orig` and advance it only when `Move` returns true. I reject it because a boolean cannot describe a partial step: an item that accepts 5 units out of 8 would return true and still be off by 3. The location is already available and answers both cases, so trusting it is simpler and more accurate.

The base implements the four drag calls and hands the work to `MoveTo` and three hooks. The order at drag start matters. `HandleAdapter` and `OffsetPositionHandler` read the location before calling the wrapped object's own `InitializeDrag`, so the base records the start first and runs the hook second. The value is copied with `ToPointD`, so a live point that moves later does not alter the recorded start.

Cancelling splits into two groups. The movable, mutable point and located movable wrappers all put the item back at the recorded start, which is what their `SetPosition` does, or for the mutable point a direct `Set` with the same effect. That becomes the default. The two forwarding wrappers must let the wrapped object cancel itself with its own start, so they override it. Finishing does nothing by default, and those same two pass the finish on with the item's start and target.

Return values need care, because `HierarchyManager` combines the results of its node and bend handlers with `|`. `MovableHandler` keeps reporting whether a non-zero step was passed, ignoring what `Move` says. `MutablePointHandler` keeps comparing the point before and after `Set`. The located movable keeps returning the result of `Move`. I leave `MovableHandler` tracking `pos` as well: with no location to read, it has nothing better to measure from.

The new step relies on the `IPoint` given to the located movable being live. That is no new demand, since `SetPosition` and, through it, `CancelDrag` already measure from it. One visible difference remains: if something else moves the item in the middle of a drag, the next step now brings it back to the pointer's target instead of keeping the extra shift. Where a parent and its child are both in the group, that probably removes a double movement, but the order in which the two are moved still has to be checked there.

Callers have nothing to change. `StripeReparentMode2` starts a drag, makes one move from `PointD.Origin` by `moveDelta` and finishes with the same locations. For a single move, the item still sits at its recorded start unless starting the drag moved it, so the step from the real location equals the step from `orig`. The difference only appears over several moves, and the public methods keep their signatures.

A test should drive a located movable whose `Move` refuses any step that takes it beyond x = 105, starting from (100,50), with pointer locations (8,3) and then (3,1). It should expect (100,50) and then (103,51), and a cancel afterwards should return the item to (100,50). A second case with whole-unit rounding would pin down the accumulation. For the other four wrappers, tests should check the start and target each wrapped object receives, that a handle's location is read before its `InitializeDrag`, and that repeating the same pointer location reports no move for a plain movable.

@@ -290,23 +290,89 @@
     #region Private classes
 
     /// <summary>
+    /// Base class for the wrappers that move a single item as part of the composite.
+    /// </summary>
+    /// <remarks>
+    /// The composite passes on pointer locations that are shared by all items. This class records
+    /// where its item is when a drag starts and turns each pointer location into a target for that
+    /// item, so that subclasses only need to know how to bring the item to a given location.
+    /// </remarks>
+    private abstract class ItemHandler : IPositionHandle
+    {
+      private PointD dragStart;
+
+      public abstract IPoint Location { get; }
+
+      public abstract void SetPosition(PointD location);
+
+      public void InitializeDrag(IInputModeContext ctx) {
+        // The start is copied into a value before the subclass does any drag work, so neither that
+        // work nor later moves change it.
+        dragStart = Location.ToPointD();
+        OnDragStarted(ctx);
+      }
+
+      public bool HandleMove(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
+        return MoveTo(ctx, dragStart, GetTarget(originalLocation, newLocation));
+      }
+
+      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
+        OnDragCancelled(ctx, dragStart);
+      }
+
+      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
+        OnDragFinished(ctx, dragStart, GetTarget(originalLocation, newLocation));
+      }
+
+      /// <summary>
+      /// Called after the start location of the item has been recorded.
+      /// </summary>
+      protected virtual void OnDragStarted(IInputModeContext ctx) {
+      }
+
+      /// <summary>
+      /// Brings the item to <paramref name="target"/> during a drag that began at <paramref name="start"/>.
+      /// </summary>
+      /// <returns>Whether the item has been moved.</returns>
+      protected abstract bool MoveTo(IInputModeContext ctx, PointD start, PointD target);
+
+      /// <summary>
+      /// Restores the item; by default it is positioned at <paramref name="start"/> again.
+      /// </summary>
+      protected virtual void OnDragCancelled(IInputModeContext ctx, PointD start) {
+        SetPosition(start);
+      }
+
+      /// <summary>
+      /// Called when the drag has ended at <paramref name="target"/>; does nothing by default.
+      /// </summary>
+      protected virtual void OnDragFinished(IInputModeContext ctx, PointD start, PointD target) {
+      }
+
+      private PointD GetTarget(PointD originalLocation, PointD newLocation) {
+        // Example: start (100,50), mouse from (0,0) to (8,3) gives the target (108,53).
+        return dragStart + (newLocation - originalLocation);
+      }
+    }
+
+    /// <summary>
     /// Implementation for <see cref="IMovable"/>.
     /// </summary>
-    private class MovableHandler : IPositionHandle, IPoint
+    private class MovableHandler : ItemHandler, IPoint
     {
       private readonly IMovable movable;
       /// <summary>
       /// pos starts at the origin and is only known relative to earlier moves, because a plain
       /// movable exposes no location of its own.
       /// </summary>
-      private PointD pos, initialPos;
+      private PointD pos;
 
       public MovableHandler(IMovable movable)
       {
         this.movable = movable;
       }
 
-      public IPoint Location
+      public override IPoint Location
       {
         get { return this; }
       }
@@ -319,127 +385,89 @@
         get { return pos.Y; }
       }
 
-      public void SetPosition(PointD location) {
+      public override void SetPosition(PointD location) {
         PointD delta = location - pos;
         movable.Move(delta);
         pos = location;
       }
 
-      public void InitializeDrag(IInputModeContext control) {
-        initialPos = pos;
-      }
-
-      public bool HandleMove(IInputModeContext ct, PointD originalLocation, PointD newLocation) {
-        // The target is computed from the drag start rather than accumulated, so repeated calls
-        // with the same mouse point move the item only once.
-        PointD delta = newLocation - originalLocation;
-        PointD nloc = initialPos + delta;
-        PointD trans = nloc - pos;
-        movable.Move(trans);
-        pos = nloc;
+      protected override bool MoveTo(IInputModeContext ctx, PointD start, PointD target) {
+        // The step is taken from the stored pos, so repeated calls with the same target move the
+        // item only once.
+        PointD trans = target - pos;
+        SetPosition(target);
         // True only when a non-zero step was passed to Move.
         return trans.X != 0.0 || trans.Y != 0.0;
       }
-
-      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
-        // SetPosition moves by the difference to the stored pos, so this undoes every step made
-        // during the drag.
-        SetPosition(initialPos);
-      }
-
-      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        // nothing to do
-      }
     }
 
     /// <summary>
     /// Implementation for <see cref="IHandle"/>.
     /// </summary>
-    private class HandleAdapter : IPositionHandle
+    private class HandleAdapter : ItemHandler
     {
       private readonly IHandle handle;
-      private PointD initialPos;
 
       public HandleAdapter(IHandle handle)
       {
         this.handle = handle;
       }
 
-      public IPoint Location
+      public override IPoint Location
       {
         get { return handle.Location; }
       }
 
-      public void SetPosition(PointD location) {
+      public override void SetPosition(PointD location) {
         // Handles currently don't allow direct moving!
       }
 
-      public void InitializeDrag(IInputModeContext ctx) {
-        // The start is captured before the handle's own InitializeDrag runs, so it reflects the
-        // position before any drag work.
-        initialPos = this.handle.Location.ToPointD();
+      protected override void OnDragStarted(IInputModeContext ctx) {
         handle.InitializeDrag(ctx);
       }
 
-      public bool HandleMove(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        PointD delta = newLocation - originalLocation;
-        // The mouse delta is replayed from the handle's own start, so each handle moves by the
-        // same amount as the others.
-        return handle.HandleMove(ctx, initialPos, initialPos + delta);
-      }
-
-      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
-        handle.CancelDrag(ctx, initialPos);
-      }
-
-      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        PointD delta = newLocation - originalLocation;
-        handle.DragFinished(ctx, initialPos, initialPos + delta);
+      protected override bool MoveTo(IInputModeContext ctx, PointD start, PointD target) {
+        return handle.HandleMove(ctx, start, target);
+      }
+
+      protected override void OnDragCancelled(IInputModeContext ctx, PointD start) {
+        // SetPosition has no effect on a handle, so the handle has to restore itself.
+        handle.CancelDrag(ctx, start);
+      }
+
+      protected override void OnDragFinished(IInputModeContext ctx, PointD start, PointD target) {
+        handle.DragFinished(ctx, start, target);
       }
     }
 
     /// <summary>
     /// Implementation for <see cref="IMutablePoint"/>.
     /// </summary>
-    private class MutablePointHandler : IPositionHandle
+    private class MutablePointHandler : ItemHandler
     {
       private readonly IMutablePoint point;
-      private PointD initialLocation;
 
       public MutablePointHandler(IMutablePoint point)
       {
         this.point = point;
       }
 
-      public IPoint Location
+      public override IPoint Location
       {
         get { return point; }
       }
 
-      public void SetPosition(PointD location) {
+      public override void SetPosition(PointD location) {
         point.Set(location);
       }
 
-      public void InitializeDrag(IInputModeContext ctx) {
-        initialLocation = point.ToPointD();
-      }
-
-      public bool HandleMove(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
+      protected override bool MoveTo(IInputModeContext ctx, PointD start, PointD target) {
         PointD ploc = point.ToPointD();
-        PointD nloc = initialLocation + (newLocation - originalLocation);
-        point.Set(nloc);
+        point.Set(target);
         // The change is judged by reading the point back after Set, so a point that clamps or
         // rejects the value reports no move.
         return point.X != ploc.X || point.Y != ploc.Y;
       }
-
-      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
-        point.Set(initialLocation);
-      }
-
-      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        // nothing to do
-      }
     }
 
     /// <summary>
@@ -447,11 +475,10 @@
     /// <see cref="IPoint"/> instances are used for determining the actual position,
     /// <see cref="IMovable"/> instances are used for deltaed movement.
     /// </summary>
-    private class LocatedMovableHandler : IPositionHandle
+    private class LocatedMovableHandler : ItemHandler
     {
       private readonly IMovable movable;
       private readonly IPoint locatedMovable;
-      private PointD initialLoc, orig;
 
       public LocatedMovableHandler(IMovable movable, IPoint locatedMovable)
       {
@@ -459,88 +486,64 @@
         this.locatedMovable = locatedMovable;
       }
 
-      public IPoint Location
+      public override IPoint Location
       {
         get { return locatedMovable; }
       }
 
-      public void SetPosition(PointD location) {
+      public override void SetPosition(PointD location) {
+        StepTo(location);
+      }
+
+      protected override bool MoveTo(IInputModeContext ctx, PointD start, PointD target) {
+        return StepTo(target);
+      }
+
+      private bool StepTo(PointD location) {
+        // The step is always measured from the current real location. If the item refused or
+        // adjusted an earlier step, the next one it accepts makes up for the difference.
         double dx = location.X - locatedMovable.X;
         double dy = location.Y - locatedMovable.Y;
-        movable.Move(new PointD(dx, dy));
-      }
-
-      public void InitializeDrag(IInputModeContext ctx) {
-        // orig tracks the last applied location, so each HandleMove moves only by the step since
-        // the previous call.
-        initialLoc = orig = locatedMovable.ToPointD();
-      }
-
-      public bool HandleMove(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        // The target is computed from the drag start, and the item steps from the previously
-        // applied location; the delta is taken against orig, not originalLocation.
-        PointD target = initialLoc + (newLocation - originalLocation);
-        PointD delta = target - orig;
-        bool moved = movable.Move(delta);
-        this.orig = target;
-        return moved;
-      }
-
-      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
-        // SetPosition measures from the current real location, so this moves the item back to
-        // where it was at drag start.
-        SetPosition(initialLoc);
-      }
-
-      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation)
-      {
-        //nothing to do
-      }
-    }
-
-    private class OffsetPositionHandler : IPositionHandle
+        return movable.Move(new PointD(dx, dy));
+      }
+    }
+
+    /// <summary>
+    /// Implementation for <see cref="IPositionHandle"/>.
+    /// </summary>
+    private class OffsetPositionHandler : ItemHandler
     {
       private readonly IPositionHandle handler;
-      private PointD initialLocation;
 
       public OffsetPositionHandler(IPositionHandle handler)
       {
         this.handler = handler;
       }
 
-      public IPoint Location
+      public override IPoint Location
       {
         get { return handler.Location; }
       }
 
-      public void SetPosition(PointD location) {
+      public override void SetPosition(PointD location) {
         handler.SetPosition(location);
       }
 
-      public void InitializeDrag(IInputModeContext ctx) {
-        IPoint loc = handler.Location;
-        // The location is copied into a value, so later moves of the handler do not change the
-        // recorded start.
-        initialLocation = new PointD(loc);
+      protected override void OnDragStarted(IInputModeContext ctx) {
         handler.InitializeDrag(ctx);
       }
 
-      public bool HandleMove(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        PointD delta = newLocation - originalLocation;
-        // Example: start (100,50), mouse from (0,0) to (8,3) gives the handler the target
-        // (108,53).
-        newLocation = this.initialLocation + delta;
-        return handler.HandleMove(ctx, this.initialLocation, newLocation);
-      }
-
-      public void CancelDrag(IInputModeContext ctx, PointD originalLocation) {
-        handler.CancelDrag(ctx, this.initialLocation);
-      }
-
-      public void DragFinished(IInputModeContext ctx, PointD originalLocation, PointD newLocation) {
-        PointD delta = newLocation - originalLocation;
-        newLocation = initialLocation + delta;
-        handler.DragFinished(ctx, initialLocation, newLocation);
+      protected override bool MoveTo(IInputModeContext ctx, PointD start, PointD target) {
+        return handler.HandleMove(ctx, start, target);
+      }
+
+      protected override void OnDragCancelled(IInputModeContext ctx, PointD start) {
+        // The handler took part in the drag itself, so it is told to cancel rather than moved back.
+        handler.CancelDrag(ctx, start);
+      }
+
+      protected override void OnDragFinished(IInputModeContext ctx, PointD start, PointD target) {
+        handler.DragFinished(ctx, start, target);
       }
     }
 
